The SSH transfer progress dialog does not manage its own lifetime reliably. Pressing Cancel only hides the window: the transfer carries on, later progress calls keep reaching the closed form, and the caller cannot find out that the user cancelled. The helper thread keeps waiting for the byte total after the dialog has gone, so a transfer that stops early leaves a foreground thread running forever. That thread can keep the application from exiting. A transfer that finishes before the dialog appears probably leaves the dialog stuck open. At the total, the bar also drops back to its first step. The dialog should close cleanly in every case, and callers should be able to tell that the user cancelled.

Today the first progress callback below the total starts a thread running Task1. That thread calls ShowProgressBar, which calls ShowDialog, either directly or through Invoke. ShowDialog does not return until the dialog closes. The loop in Task1 that sleeps 250 ms until Uploaded reaches Length therefore only starts once the window is already gone. The loop does nothing useful. All it can do is keep the thread alive after the dialog has disappeared.

That matters in two situations. The first is Cancel. SSHProgressCancel only calls Close(). The download or upload the caller started keeps going, and Task1 keeps sleeping until the final callback arrives. The second is any transfer that never reaches Length, for example one that fails halfway. Then the loop never ends. The thread is created with new Thread and never marked as a background thread, so it is a foreground thread, and a foreground thread spinning forever keeps the process alive after everything else has finished.

Task1 also calls Close() after the loop and again in its catch block. It does this from the worker thread without marshalling, and at that point the dialog has already closed.

The next gap is a transfer that completes quickly. The callback that reaches the total sees Running as true, because it was set before the thread started, and calls Close(). The dialog thread may not have reached ShowDialog yet. That Close then acts on a form that is not on screen. ShowDialog opens the dialog afterwards, and no further callback will come to close it. The user is probably left with an open dialog until they press Cancel.

Finally, the bar value is computed modulo Maximum. With Length 4000, uploaded 1000 gives 1000 * 1000 / 4000 = 250. Uploaded 4000 gives 1000 % 1000 = 0, which becomes 1. So the last thing drawn before closing is an empty bar. A value above the total wraps around in the same way.

My approach is to let ShowDialog's own return mark the end of the dialog thread, and to track the few states that matter. Running keeps its meaning: it is true from when the thread is started until the thread ends. A new DialogShown flag is true while the window is actually on screen. A new CloseRequested flag is set once the total has been reached, the user has cancelled, or the dialog thread has ended. Once CloseRequested is set, a dialog is never opened again. Cancelled records the button press, and a read-only UserCancelled property exposes it to callers. The decisions that pair these flags are taken under one lock object. The flags are volatile because the callback thread and the dialog thread both read them.

The completion race is solved with the form's Shown event. When the dialog appears, the handler marks DialogShown and checks CloseRequested under the lock. If the total was reached or Cancel was pressed in the meantime, it closes at once.

On the other side, the update that reaches the total sets CloseRequested under the same lock and closes only if DialogShown is already true. Exactly one of the two sides therefore sees the other's flag, and the dialog is closed exactly once. Closing from the update path goes through a small CloseDialog helper. It uses BeginInvoke when the caller is not on the dialog's thread. That case arises when the first InvokeRequired check ran before the window handle existed. The helper swallows InvalidOperationException, which includes ObjectDisposedException, because a window that is already gone is the desired outcome.

Task1 shrinks to showing the dialog, logging any exception through Trace.WriteException as before, and, in a finally block, clearing DialogShown, setting CloseRequested and clearing Running. The polling loop and its unmarshalled Close calls go away, along with the comment about Uploaded being written on the caller's side. The thread is marked IsBackground before Start, so even a dialog that somehow never closes cannot hold the process open.

UpdateProgresBar now returns immediately after Cancel. When the dialog thread has finished, which means CloseRequested is set and Running is clear, it only records the count and does not try to Invoke onto a window whose thread has ended. The Invoke itself is wrapped so that a dialog closing between the check and the call is ignored rather than thrown back into the transfer library's callback.

I considered other designs. One is to keep the loop and add a Cancelled exit to it. That would still leave a thread whose only job is waiting on something nobody needs. Another is to make Cancel abort the transfer by throwing from the progress callback. The transfer library may well run that callback on its own thread, so the exception would probably never reach the transfer, and it would change what callers see. Exposing the cancel state lets the callers decide later what to do. Nothing about the callback's signature changes, so both call forms that pass pb.UpdateProgresBar or progressBar.UpdateProgresBar compile and behave as before until the user cancels.

For the bar, I replace the modulo with clamping. The scaled value is capped at Maximum and raised to Minimum when it falls below 1. With Length 4000 the steps go 0 → 1, 1000 → 250 and 4000 → 1000, and a value of 5000 also shows 1000 instead of wrapping to 250. A zero Length still gives 0, which becomes 1. The comment with the 4000 example has to be corrected to match.

Now two example runs. In the first, Length is 4000 and callbacks arrive at 0, 1000 and 4000, all before the dialog appears. Today the callback at 0 starts the thread, 1000 sets 250, and 4000 sets the bar to 1 and calls Close on a dialog that is not yet shown. The dialog then probably opens and stays open. With the new lines, 4000 sets the bar to 1000 and CloseRequested to true and does not close, because DialogShown is false. When the dialog appears, the Shown handler closes it, ShowDialog returns, and the thread ends.

In the second run, the user presses Cancel at 1000 and the transfer later fails at 2000. Today the thread sleeps forever in a foreground loop. With the new lines, ShowDialog returns and Task1 finishes. Further callbacks return immediately, and UserCancelled reads true.

Edge cases also need checking. If the very first callback already equals Length, no thread starts and nothing is shown, as before. A second completed callback after the dialog thread has ended finds CloseRequested set and Running clear and only records the count.

The static enabled switch still short-circuits every method except Task1, including the two new ones. When it is false the constructor returns before subscribing to Shown, so nothing new runs.

Tests should pin down the following: the bar reads Maximum at and beyond the total; a completion that arrives before Shown still closes the dialog; the dialog thread is a background thread and ends once the dialog closes; after Cancel, UserCancelled is true and later callbacks neither reopen the dialog nor throw; and a transfer that stops short leaves no running thread after the dialog closes.

The file header comment still describes 250 ms polling, so it has to be rewritten to describe the new lifecycle.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog for a transfer of known length, mapping byte counts onto a 1 to
- * 1000 bar. The first update below the total starts a worker thread that opens the dialog, polls
- * the shared Uploaded and Length fields every 250 ms, and closes the dialog once the total is
- * reached. Calls from other threads are marshalled through Invoke.
+ * 1000 bar. The first update below the total starts a background thread that opens the dialog;
+ * the dialog closes when an update reaches the total, including one that arrives before the
+ * dialog is on screen. Cancel closes the dialog, stops later updates from touching it and is
+ * reported through UserCancelled. Calls from other threads are marshalled through Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,24 @@
 
         private long Length;
         private long Uploaded;
-        private bool Running;
+        // True from the moment the dialog thread is started until that thread ends.
+        private volatile bool Running;
+        // True while the dialog is on screen; changed together with CloseRequested under StateLock.
+        private volatile bool DialogShown;
+        // Set once the total is reached, Cancel is pressed or the dialog thread ends; after that
+        // no dialog is opened again.
+        private volatile bool CloseRequested;
+        private volatile bool Cancelled;
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// True once the user has pressed Cancel. The transfer itself is not stopped here, so the
+        /// caller decides what to do with it.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get { return Cancelled; }
+        }
         /// <summary>
         /// Static, so one value governs every instance; while it is false the constructor skips
         /// InitializeComponent and each method returns at once.
@@ -38,6 +56,9 @@
             SSHProgressBar.Minimum = 1;
             SSHProgressBar.Value = 1;
             SSHProgressBar.Step = 1;
+
+            // Closes the dialog at once if the transfer finished before it reached the screen.
+            Shown += new EventHandler(ProgressBarShown);
         }
         #endregion
 
@@ -55,10 +76,25 @@
         public void UpdateProgresBar(ulong uploaded)
         {
             if (!enabled) return;
+            // After Cancel the dialog is gone and later progress is ignored.
+            if (Cancelled) return;
+            // Once the dialog thread has ended there is nothing left to draw on.
+            if (CloseRequested && !Running)
+            {
+                Uploaded = (long)uploaded;
+                return;
+            }
             if (SSHProgressBar.InvokeRequired == true)
             {
                 UpdateProgresBarDelegate LambdaDelegate = new UpdateProgresBarDelegate(UpdateProgresBarInvoked);
-                Invoke(LambdaDelegate, new object[] { uploaded });
+                try
+                {
+                    Invoke(LambdaDelegate, new object[] { uploaded });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed between the check above and this call; nothing to update.
+                }
                 return;
             }
             UpdateProgresBarInvoked(uploaded);
@@ -69,77 +105,126 @@
             if (!enabled) return;
             long uiLength = Length;
             // Scales bytes to the bar: Length 4000 with uploaded 1000 gives 250, while uploaded
-            // 4000 gives 1000 % 1000 = 0.
-            uint uiPercent = (uiLength > 0) ? (uint)(((long)uploaded * SSHProgressBar.Maximum / uiLength) % SSHProgressBar.Maximum) : 0u;
-            // A zero becomes 1 because the bar's Minimum is 1.
-            uiPercent = (uiPercent == 0) ? 1u : (uint)uiPercent;
-            SSHProgressBar.Value = (int)uiPercent;
+            // 4000 or more gives the full 1000.
+            long lSteps = (uiLength > 0) ? ((long)uploaded * SSHProgressBar.Maximum / uiLength) : 0L;
+            if (lSteps > SSHProgressBar.Maximum) lSteps = SSHProgressBar.Maximum;
+            // Anything below 1 becomes 1 because the bar's Minimum is 1.
+            if (lSteps < SSHProgressBar.Minimum) lSteps = SSHProgressBar.Minimum;
+            SSHProgressBar.Value = (int)lSteps;
             Uploaded = (long)uploaded;
-            
-            // Before the display thread runs, an update that still has bytes remaining starts it.
-            if (!Running)
-            {
-                if (Uploaded < Length)
-                {
-                    Running = true;
-                    System.Threading.Thread TaskThread = new System.Threading.Thread(new ThreadStart(Task1));
-                    TaskThread.Start();
-                }
-                return;
-            }
-            if (uploaded >= (ulong)Length)
+
+            bool CloseNow = false;
+            lock (StateLock)
+            {
+                // A dialog is started at most once, and never after completion, Cancel or the end
+                // of an earlier dialog thread.
+                if (!Running && !CloseRequested)
+                {
+                    if (Uploaded < Length)
+                    {
+                        Running = true;
+                        System.Threading.Thread TaskThread = new System.Threading.Thread(new ThreadStart(Task1));
+                        // A background thread cannot keep the application alive if the dialog stays up.
+                        TaskThread.IsBackground = true;
+                        TaskThread.Start();
+                    }
+                    return;
+                }
+                if (Uploaded >= Length)
+                {
+                    CloseRequested = true;
+                    // If the dialog is not on screen yet, ProgressBarShown closes it once it is.
+                    CloseNow = DialogShown;
+                }
+            }
+            if (CloseNow)
+            {
+                CloseDialog();
+            }
+        }
+
+        private void Task1()
+        {
+            try
+            {
+                if (SSHProgressBar.InvokeRequired == true)
+                {
+                    Invoke(new MethodInvoker(ShowProgressBar));
+                }
+                else
+                {
+                    ShowProgressBar();
+                }
+                // ShowDialog returns only once the dialog has been closed by completion or Cancel,
+                // so there is nothing left to wait for here.
+            }
+            catch (Exception Ex)
+            {
+                Trace.WriteException(Ex, false, false, "", "", "");
+            }
+            finally
+            {
+                lock (StateLock)
+                {
+                    DialogShown = false;
+                    CloseRequested = true;
+                    Running = false;
+                }
+            }
+        }
+
+        private void ShowProgressBar()
+        {
+            if (!enabled) return;
+            ShowDialog();
+        }
+
+        private void ProgressBarShown(object sender, EventArgs e)
+        {
+            if (!enabled) return;
+            bool CloseNow;
+            lock (StateLock)
+            {
+                DialogShown = true;
+                CloseNow = CloseRequested;
+            }
+            // The transfer finished before the dialog reached the screen.
+            if (CloseNow)
             {
                 Close();
-                Running = false;
-            }
-        }
-
-        private void Task1()
-        {
-            Running = true;
+            }
+        }
+
+        private void CloseDialog()
+        {
+            if (!enabled) return;
+            if (IsDisposed) return;
             try
             {
-                if (SSHProgressBar.InvokeRequired == true)
-                {
-                    Invoke(new MethodInvoker(ShowProgressBar));
-                }
-                else
-                {
-                    ShowProgressBar();
-                }
-                // Uploaded is written by UpdateProgresBarInvoked on the caller's side.
-                while (Uploaded < Length)
-                {
-                    System.Threading.Thread.Sleep(250);
-                }
-                // Running is cleared after this close, so a later completed update does not call
-                // Close a second time.
-                if (Running)
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(CloseDialog));
+                    return;
+                }
+                if (DialogShown)
                 {
                     Close();
                 }
-                Running = false;
-            }
-            catch (Exception Ex)
-            {
-                Trace.WriteException(Ex, false, false, "", "", "");
-                if (Running)
-                {
-                    Close();
-                }
-                Running = false;
-            }
-        }
-
-        private void ShowProgressBar()
-        {
-            if (!enabled) return;
-            ShowDialog();
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog's window is already gone, which is what was wanted.
+            }
         }
 
         private void SSHProgressCancel(object sender, EventArgs e)
         {
             if (!enabled) return;
+            lock (StateLock)
+            {
+                Cancelled = true;
+                CloseRequested = true;
+            }
             Close();
         }
         #endregion
